Copying a folder that may be absent from the repo is safe only because each caller checks for it first, and the check is written twice in two opposite forms. Put that rule in one place, so a new copy step cannot forget it. Install results must stay the same.

An absent source folder is a normal case for this install step: a program may not have been built, and the data folder under 003_TalnoliaTransClientTDM may not be there. Today `_InstallProgram` deals with this by returning early when `built` does not exist, while `_WriteDataFiles` wraps its loop over `_TDMDataFolders` in a positive check on `tdmData`. `_CopyFolder` itself knows nothing of the rule. Given a missing source, it creates the target first and then fails when `Directory.GetFiles` hits the missing path, so a caller that forgets the check gets an exception and a stray empty folder.

I move the check to the top of `_CopyFolder`, before `Directory.CreateDirectory(pTarget)`, and drop both outer checks. The position matters: testing after the target is created would leave empty install folders that do not appear today. A separate wrapper that checks and then copies would also work, but it leaves two methods to choose between, and both of these callers want the tolerant one. The price is that a mistyped source path in a future call is skipped quietly, so the summary comment on `_CopyFolder` says so plainly.

Take `pRepo` as `/repo`, `pProject` as `Tool` and `pSubfolder` as `DM`, with `/repo/Tool/bin/Debug` missing. Now `_InstallProgram` returns before any copy; afterwards it calls `_CopyFolder`, which returns before touching the `DM` target. Either way nothing is written. If the folder holds `a.exe`, both forms create the target and copy `a.exe` over any existing file. For a missing `tdmData`, the loop now runs but each call returns at once, where before it was not entered at all.

If `_CopyFolder` descends into subfolders, as it probably does, the extra existence test there is true for any folder just listed and costs next to nothing. A test should pin down two things: a missing source raises no exception and leaves the target uncreated, and an existing source still has its files copied over older ones in the target.

@@ -73,10 +73,6 @@
 		private static void _InstallProgram(string pRepo, string pInstall, string pProject, string pSubfolder)
 		{
 			string built = Path.Combine(pRepo, pProject, "bin", "Debug");
-			if (!Directory.Exists(built))
-			{
-				return;
-			}
 			_CopyFolder(built, Path.Combine(pInstall, pSubfolder));
 		}
 
@@ -87,12 +83,9 @@
 			_Encrypt(Path.Combine(data, "Languages.xml"), Path.Combine(pInstall, "Languages.dat"));
 
 			string tdmData = Path.Combine(pRepo, "003_TalnoliaTransClientTDM", "data");
-			if (Directory.Exists(tdmData))
+			foreach (string folder in _TDMDataFolders)
 			{
-				foreach (string folder in _TDMDataFolders)
-				{
-					_CopyFolder(tdmData, Path.Combine(pInstall, folder));
-				}
+				_CopyFolder(tdmData, Path.Combine(pInstall, folder));
 			}
 
 			Directory.CreateDirectory(Path.Combine(pInstall, "ALI"));
@@ -137,8 +130,13 @@
 			}
 		}
 
+		/// <summary>Copies a folder with all its content; a source that does not exist is skipped and no target is created.</summary>
 		private static void _CopyFolder(string pSource, string pTarget)
 		{
+			if (!Directory.Exists(pSource))
+			{
+				return;
+			}
 			Directory.CreateDirectory(pTarget);
 			foreach (string file in Directory.GetFiles(pSource))
 			{
